Several messages in the popup text class come in groups that are shown one after another: the three intro messages, the two opening dress-up messages, the two messages after dancing, and the two opening carriage messages. The class only offers them as separate numbered constants. Each caller therefore has to know how many steps a group has and hard-code their order. I want each of these groups readable in display order, either as a whole or one step at a time by index, with a clear "no more messages" answer past the end. The existing constants must stay exactly as they are.

The class is a flat list of public const strings, grouped only by comments and by a numbering habit in the names. INTRO_POPUP_1, INTRO_POPUP_2 and INTRO_POPUP_3 form the intro. DRESS_INITIAL_POPUP_1 and _2 open the dress-up stage. DANCE_COMPLETE_POPUP and DANCE_COMPLETE_POPUP2 follow a dance. CARRIAGE_INITIAL_POPUP_1 and _2 open the carriage stage. Nothing in the class says these belong together or how long each group is. A screen that shows the intro has to name all three constants itself, keep its own counter, and know that three is the end. If a fourth intro line is ever added, every such screen has to be found and changed.

What I want is an ordered view of each multi-step group that a caller can reach in two ways. One way hands over the whole group. The other asks for step n and gets null once n runs past the end, so a "tap to continue" loop can stop on that signal without knowing the count. The groups I cover are exactly the four above, because they are the only numbered runs that clearly read as consecutive messages. The AR intro and help pairs are alternatives rather than steps, and the outfit unlock messages are picked by which image was scanned, so they do not belong in a sequence.

I keep every existing constant untouched. Other code probably references them by name, and because they are const their text is baked into that code. Renaming them, or replacing them with arrays, would break those callers. The new lists are built from the constants themselves, so each string still lives in one place. The lists are private static readonly arrays declared right under the constants of their group, which keeps the list next to the text it orders. Const fields are compile-time values, so using them in a static array initializer has no ordering problem during class load.

The obvious shortcut is to make those arrays public. I don't, because a public array lets any caller overwrite an element, and every later reader of that group would see the change. A read-only list interface is the cleaner type, but the Unity runtimes this code targets may predate it, so probably not safe to lean on. Instead, a method that returns a whole group clones the private array before returning it. The per-index method reads the private array directly and returns the string, which cannot be mutated, so nothing is lost there.

To pick a group, I add a small enum nested in the static class with the values Intro, DressInitial, DanceComplete and CarriageInitial. A string key would invite typos, and one method per group would mean eight public methods for what is one idea. A private helper maps the enum to its array with a switch. Callers then write something like PopupText.PopupSequence.Intro, which is the one new name they have to use.

Edge cases come from that mapping and from the index. An enum value outside the four defined ones, for example a cast integer, falls to the default branch and yields an empty array. The whole-group method then returns an empty copy, and the per-index method returns null for any index. A negative index also returns null, as does any index equal to or larger than the group length. I check index < 0 || index >= source.Length before indexing, so nothing here can throw IndexOutOfRangeException. Returning null rather than an empty string matters. An empty string could be mistaken for a real but blank message, while null reads unambiguously as "the group is finished".

Two examples. Today, a caller that wants the third intro step must write PopupText.INTRO_POPUP_3 and gets "It's a map to the Royal Ball! \n Let's see what it says!". It has no way to ask for "step after this one" or to learn that this is the last step. With the new lines, GetSequenceText(PopupSequence.Intro, 2) returns that same string, including the embedded newline and the space after it. GetSequenceText(PopupSequence.Intro, 3) returns null, which tells the caller the intro is over.

Second example: GetSequence(PopupSequence.DanceComplete) returns a new two-element array. It holds "That was such a wonderful ball and you're such a pretty princess!" followed by the "You can dance again…" message. If the caller sets element 0 of that array to something else, a second call still returns the original text, because each call clones.

The order inside each array is the display order implied by the numbering. For the dance group, the unsuffixed DANCE_COMPLETE_POPUP comes before DANCE_COMPLETE_POPUP2. DANCE_UNLOCKED_POPUP sits right after those two but announces a separate unlock, so I leave it out of the completion group. The same logic keeps DRESS_PHOTOSHOT_UNLOCK and CARRIAGE_PHOTOSHOT_UNLOCK out of their stages' opening groups.

The header comment at the top of the file says every value is const and copied into readers at compile time. That stays true of the constants, but it no longer describes everything the class offers. I extend it to mention the ordered groups: they are built from the constants at class load and handed out as copies. The existing sentences are still accurate, so I leave them as they are. Changing a string still means rebuilding the code that reads the constant. The lists, being static readonly, pick up the change when this class itself is rebuilt.

No existing constant's name or value changes, and no existing member is removed, so any current reader of the constants compiles and behaves exactly as before. The class stays static. The only added dependency is Array.Clone, which is part of the base library that every C# array already carries, so no new using directive is needed.

A test should check several things. For each of the four enum values, the whole-group method returns the expected constants in the expected order, with lengths three, two, two and two. Mutating a returned array does not affect the next call. The per-index method returns null for -1 and for an index equal to the group length, and returns the matching constant at every valid position. An undefined enum value yields an empty array and null.

@@ -3,7 +3,9 @@
  * map unlock tiles, dress-up, augmented-reality scanning, dance and carriage. Because each value
  * is const, it is copied into any code that reads it at compile time, so changing a string means
  * rebuilding the code that reads it. A few strings embed \n to insert a newline character into the
- * message.
+ * message. The multi-step groups (intro, opening dress-up, dance completion and opening carriage)
+ * are also listed in display order, so a caller can walk a group by index instead of naming each
+ * constant; those lists are built from the constants at class load and are handed out as copies.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
     /// The \n escape puts a newline before the second sentence of this message.
     /// </summary>
     public const string INTRO_POPUP_3 = "It's a map to the Royal Ball! \n Let's see what it says!";
+    /// <summary>
+    /// Intro messages in the order they are shown.
+    /// </summary>
+    private static readonly string[] INTRO_POPUP_SEQUENCE =
+    {
+        INTRO_POPUP_1,
+        INTRO_POPUP_2,
+        INTRO_POPUP_3
+    };
 
     // Invite Unlock Tiles
     public const string INVITE_UNLOCK_DRESS_POPUP = "First, we need to go to the Princess Boutique to choose the perfect princess outfit!";
@@ -39,6 +50,14 @@
     /// Second initial dress-up message, pointing the player to in-store scanning for more outfits.
     /// </summary>
     public const string DRESS_INITIAL_POPUP_2 = "Visit a participating Jalvavia store to unlock more outfits and continue your journey to the Royal Ball!";
+    /// <summary>
+    /// Opening dress-up messages in the order they are shown.
+    /// </summary>
+    private static readonly string[] DRESS_INITIAL_POPUP_SEQUENCE =
+    {
+        DRESS_INITIAL_POPUP_1,
+        DRESS_INITIAL_POPUP_2
+    };
 
     /// <summary>
     /// Text for a wardrobe with no saved outfits; it names the SAVE button the player should use.
@@ -87,6 +106,14 @@
     /// </summary>
     public const string DANCE_COMPLETE_POPUP2 = "You can dance again or go back to the map to try on other pretty princess outfits or design a new dream carriage!";
     /// <summary>
+    /// Dance completion messages in the order they are shown.
+    /// </summary>
+    private static readonly string[] DANCE_COMPLETE_POPUP_SEQUENCE =
+    {
+        DANCE_COMPLETE_POPUP,
+        DANCE_COMPLETE_POPUP2
+    };
+    /// <summary>
     /// Unlock text for the photo feature after dancing.
     /// </summary>
     public const string DANCE_UNLOCKED_POPUP = "Photoshoot unlocked! Take a picture of you in your pretty dress at the ball!";
@@ -98,6 +125,14 @@
     /// Second initial carriage message, directing the player to scan a disc cover in a store.
     /// </summary>
     public const string CARRIAGE_INITIAL_POPUP_2 = "Locate and scan the Cinderella Diamond Edition Blu-ray & DVD cover from a participating Jalvavia store to experience the magic carriage!";
+    /// <summary>
+    /// Opening carriage messages in the order they are shown.
+    /// </summary>
+    private static readonly string[] CARRIAGE_INITIAL_POPUP_SEQUENCE =
+    {
+        CARRIAGE_INITIAL_POPUP_1,
+        CARRIAGE_INITIAL_POPUP_2
+    };
 	
     public const string CARRIAGE_PHOTOSHOT_UNLOCK = "Take a picture to see how you look in your beautiful dream carriage!";
 
@@ -118,4 +153,55 @@
     /// Message for the case where every outfit becomes unlocked at once.
     /// </summary>
     public const string POST_DATE_UNLOCK_ALL_OUTFITS = "All outfits are now unlocked!";
+
+    /// <summary>
+    /// Multi-step popup groups whose messages are shown one after another.
+    /// </summary>
+    public enum PopupSequence
+    {
+        Intro,
+        DressInitial,
+        DanceComplete,
+        CarriageInitial
+    }
+
+    /// <summary>
+    /// Returns a copy of the messages in the given group, in display order.
+    /// The copy can be changed freely without affecting other callers.
+    /// </summary>
+    public static string[] GetSequence(PopupSequence sequence)
+    {
+        return (string[])SequenceSource(sequence).Clone();
+    }
+
+    /// <summary>
+    /// Returns the message at the given position in a group, or null once the
+    /// index runs past either end so callers know the group is finished.
+    /// </summary>
+    public static string GetSequenceText(PopupSequence sequence, int index)
+    {
+        string[] source = SequenceSource(sequence);
+        if (index < 0 || index >= source.Length)
+        {
+            return null;
+        }
+        return source[index];
+    }
+
+    private static string[] SequenceSource(PopupSequence sequence)
+    {
+        switch (sequence)
+        {
+            case PopupSequence.Intro:
+                return INTRO_POPUP_SEQUENCE;
+            case PopupSequence.DressInitial:
+                return DRESS_INITIAL_POPUP_SEQUENCE;
+            case PopupSequence.DanceComplete:
+                return DANCE_COMPLETE_POPUP_SEQUENCE;
+            case PopupSequence.CarriageInitial:
+                return CARRIAGE_INITIAL_POPUP_SEQUENCE;
+            default:
+                return new string[0];
+        }
+    }
 }
